Every challenge level only places the dots the solution needs: one under each starting hand and foot, plus one where each moved limb ends. Every dot on screen is therefore a correct hold and the puzzles give themselves away. Levels should be able to add wrong holds, and the second level should have one.

`Level` builds a level's dots from two sources. The first is the four start positions from `Prefabs.HandOffset`. The second is the non-null entries of `moved`, which are the limb ends of the target pose. Nothing else can be placed. For Level2 that gives six dots: four start holds, plus the right leg's target at (1.35, -1.9) and the left leg's crossed spot at (0.4, -2.2). Every one of them is part of the answer, so the player only has to reach for whatever dot is free. A puzzle needs holds that look usable but lead away from the end pose.

The natural place for this is an extra argument to `Level`. It has to go before `moved`, because `moved` is a `params` array and must stay last. That means both level definitions in `Challenge` have to pass it. I will use an explicit `new Vector2[0]` for Level1 rather than a bare `null`. Next to the two `null`s that stand for unmoved arms, a third `null` would be easy to misread as a limb slot. I considered putting the decoys into the `moved` array, but that array is indexed by limb and feeds `Joints`, so a decoy there would distort the end pose. Decoys belong only in the dot list. They never touch `StoreEndPose`, so end-pose detection is unaffected.

The dots are concatenated in a fixed order: start holds, moved ends, then decoys. That keeps the existing children of each level object in the same order, and decoys only append. With an empty decoy array, Level1 still gets exactly its current six dots. Level2 gets a seventh dot at (-1.35, -1.9), the mirror of the right leg's target, which tempts the player to swing the wrong leg out. The doc comment has to describe the new parameter.

A test should check the dot counts. Level1 should have six dot children and Level2 seven, with the last child at (-1.35, -1.9). Level2's `endPos` targets should be identical to what they are without the decoy.

@@ -48,9 +48,10 @@
             c.levels = new[]
             {
                 // The legs crossed.
-                Level("Level1", start, 5f, null, null, new Vector2(0.4f, -2.2f), new Vector2(-0.4f, -2.2f)),
-                // The right leg out and the left crossed under it.
-                Level("Level2", start, 75f, null, null, new Vector2(0.4f, -2.2f), new Vector2(1.35f, -1.9f)),
+                Level("Level1", start, 5f, new Vector2[0], null, null, new Vector2(0.4f, -2.2f), new Vector2(-0.4f, -2.2f)),
+                // The right leg out and the left crossed under it, with a decoy where the left leg could go out instead.
+                Level("Level2", start, 75f, new[] { new Vector2(-1.35f, -1.9f) },
+                    null, null, new Vector2(0.4f, -2.2f), new Vector2(1.35f, -1.9f)),
             };
             c.body = Climbing.bodyPrefab.GetComponent<BodyReferences>();
             c.timerTxt = new[] { timer, endTime };
@@ -69,8 +70,10 @@
     /// ArmRight, LegRight, LegLeft), each moved limb straight from its root to its new end.
     /// moved holds the new end of each limb in the body's order (ArmLeft, ArmRight, LegLeft,
     /// LegRight), null for a limb that stays.
+    /// decoys holds extra dots that no limb of the end pose needs, wrong holds placed after all the
+    /// others; empty for none.
     /// </summary>
-    static ChallengeLevels Level(string name, StorePositionsOfChildren start, float seconds, params Vector2?[] moved)
+    static ChallengeLevels Level(string name, StorePositionsOfChildren start, float seconds, Vector2[] decoys, params Vector2?[] moved)
     {
         BodyReferences body = Climbing.bodyPrefab.GetComponent<BodyReferences>();
         List<Vector3> Joints(int limb)
@@ -98,7 +101,8 @@
             level = Build.Obj(name);
             Build.Add<HandPlacedMapController>(level);
             Vector2[] dots = Enumerable.Range(0, 4).Select(l => Prefabs.HandOffset(l))
-                .Concat(moved.Where(m => m.HasValue).Select(m => m.Value)).ToArray();
+                .Concat(moved.Where(m => m.HasValue).Select(m => m.Value))
+                .Concat(decoys).ToArray();
             foreach (Vector2 p in dots)
             {
                 Object.Instantiate(Climbing.dotPrefab, p, Quaternion.identity, level.transform);
